While the two levels stream in, the loading meter restarts its fill animation on every frame where progress moves. Each restart leaves behind a timer coroutine and, once a fill completes, another wobble loop that fights later fills and the other loops. The full-progress state re-activates highlights and replays its animation every frame, and below 100 it rewinds every frame. Every extra key press also starts another fade-and-load. The meter should follow the latest progress with one animation at a time and wobble only once it has arrived. Full-state changes and the start of the game should each happen once.

Update recomputes value from the two levels' stream progress every frame. Whenever value differs from the previous frame's _value, it builds a fresh iTween.ScaleTo on the filling toward value/100 over _fillingTransitionTime. That tween's oncomplete is VariateUp. The same branch also calls StartCoroutine("AnimationEnded") and sets isAnimatingValue to true. Stream progress moves in many small steps, so this branch fires on frame after frame. Each firing starts another coroutine, and the earliest coroutine clears isAnimatingValue four seconds later even though newer tweens are still running. Nothing ever reads isAnimatingValue, so it gates nothing.

The wobble is where it goes wrong visibly. Any fill tween that does complete starts a VariateUp and VariateDown chain, and that chain never ends. A later value change starts a new ScaleTo while the old chain keeps adding to and subtracting from the same z scale. A second completion starts a second chain. The two chains share rnd_var, so one chain's VariateDown can subtract an amount the other chain picked. That breaks the "without drifting" promise in the comment above VariateUp. How iTween resolves overlapping tweens of the same kind on one object probably decides how bad this looks. I don't want the behaviour to depend on that.

My fix is to allow one fill tween at a time. A new fill starts when value differs from the level the filling is heading for, and only when no fill is running. _value changes meaning to hold that target. It no longer holds "last frame's value", so the assignment at the end of Update goes away. AnimateFilling records the target, sets isAnimatingValue, and starts the ScaleTo. Its oncomplete is no longer VariateUp but a new FillingReached. FillingReached clears the flag. If value has moved on in the meantime, it immediately heads for the newest value. Otherwise it hands over to the wobble. The iTween completion replaces the AnimationEnded coroutine, so the flag is cleared exactly when the tween finishes and not after a separate WaitForSeconds that could drift from it.

Take a value that reads 30 on one frame and 31 on the next. Today the first frame starts a four-second ScaleTo to z 0.3 plus a coroutine. The second frame starts another ScaleTo to 0.31 plus a second coroutine, and so on while streaming continues. With the new lines, the first frame starts the tween to 0.3 and the second frame does nothing, because isAnimatingValue is true. When the tween completes, FillingReached sees 31 against a target of 30 and starts one more four-second tween to 0.31. If value is still 31 when that one completes, the wobble begins. The meter can lag the real progress by up to one transition. The alternative is restarting on every frame, which never lets a fill finish and is exactly the problem.

Ending the wobble cleanly takes two measures. Before it starts a fill, AnimateFilling clears a new isWobbling flag and calls iTween.Stop on the filling, so any half-finished ScaleAdd is discarded. Because the fill is a ScaleTo to an absolute z, any partial wobble offset is overwritten and cannot accumulate. iTween.Stop on its own may not be enough: a ScaleAdd finishing in that same frame could probably still deliver its oncomplete. So VariateUp and VariateDown both return early when isWobbling is false, and a late completion ends the loop instead of starting a second one. FillingReached sets isWobbling back to true just before it calls VariateUp.

There is no risk of stopping a live fill tween here. AnimateFilling runs from Update only when isAnimatingValue is false, so at most a wobble is running then. It runs from FillingReached only after the previous ScaleTo has completed. So there is never a stale FillingReached to guard against.

The starting state stays as it is. Start squashes the filling to z 0, and _value defaults to 0. If streaming reports 0 at first, no tween starts and no wobble runs, which matches today's behaviour where value and _value both begin equal. If both levels are already streamed on the first frame, a single tween to z 1 runs and then the wobble takes over.

The full state has a similar per-frame habit. At value 100, Update sets all three highlight objects active, asks the Animation to Play, and rewrites sparkles_localVelocity.y to 0.25 on every frame. Below 100 it deactivates the highlights, rewinds and stops the animation, and resets the filling colour on every frame. Only the alpha pulse and the accent rotation really need to run per frame. I move the one-off parts into EnterFullState and LeaveFullState. Update calls them only when the state flips, tracked in a new int fullState.

fullState starts at -1 instead of a bool false. Then the first frame always applies one side or the other, even if Start never ran. Below 100, that first frame still hides the highlights and resets the colour as today. At 100 it shows them. Afterwards the pulse and the filling colour update run under fullState == 1. The pulse logic, its thresholds of 0.5 and 1.75, and the rate of 3.75 per second are unchanged. So is the frame-rate-bound accent rotation and its comment. The sparkle scaling block still runs every frame. Its localVelocity at value 100 comes out the same because the baseline is overwritten once on entry instead of every frame, and I carry the comment about that overwrite into EnterFullState.

The key press is the last repeated transition. Under the current lines, every anyKeyDown after both levels finish calls CameraFadeAdd and CameraFadeTo again, each with StartGame as oncomplete. So two quick presses probably lead to two Application.LoadLevel calls. The existing comment even says each further press starts another fade. A new isStartingGame flag is set on the first press, and the condition requires it to be false, so only one fade and one load happen. I update that comment to match. The numeric-to-prompt swap already runs once through isText, so it needs nothing.

The file header describes the flow, so I extend it. It now says the filling runs one tween at a time and wobbles only on arrival, that the full state is entered and left once per crossing, and that the first key press starts the game. The comment above VariateUp gains a sentence about the isWobbling guard. The new and repurposed fields, apart from isStartingGame, get short summaries in the style of the existing value summary.

Callers keep what they rely on. The public fields are untouched. After an Update at 100, highlight is active, because the first call enters the full state. The filling's material colour is still written from fullEffect each full-state frame, so a green channel taken from baseColor still reads back. The logo coroutine and the text fades are not involved.

A test should pin down a few things. After the first Update at value 100, all three highlights are active, and a second Update leaves them active. After an Update below 100 they are inactive. While a fill is running, further Updates with a different value must not start a second fill. Once the first fill completes, the filling must head for the latest value. A stale VariateDown arriving after a new fill has started must not resume the wobble. Two anyKeyDown frames must start only one fade.

@@ -3,8 +3,10 @@
  * independent loops: a key-light fade that hands off to an endless widen and narrow spotlight
  * cycle, and a coroutine that shows three logos in turn between camera fades. Each frame, Update
  * averages the streaming progress of two levels into value. That value drives the filling's
- * height, the sparkle strength and, at 100, a pulsing full state. Once both levels are streamed,
- * the percent text gives way to a prompt, and any key fades to black and loads the menu.
+ * height, the sparkle strength and, at 100, a pulsing full state. The filling runs one tween at a
+ * time toward the latest value and wobbles only once it has arrived; the full state is entered
+ * and left once per crossing. Once both levels are streamed, the percent text gives way to a
+ * prompt, and the first key press fades to black and loads the menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,9 @@
 	public float value = 0.5f;
 	public Color baseColor;
 
+	/// <summary>
+	/// The value the filling is heading for, or has reached, as a percent.
+	/// </summary>
 	private float _value;
 	private float _fillingTransitionTime = 4f;
 	private float rnd_var;
@@ -43,7 +48,19 @@
 	private float sparkles_maxEmission;
 	private Vector3 sparkles_localVelocity;
 	
+	/// <summary>
+	/// True while a fill tween runs; value changes wait until it completes.
+	/// </summary>
 	private bool isAnimatingValue;
+	/// <summary>
+	/// True while the wobble loop may continue; cleared before a fill tween starts.
+	/// </summary>
+	private bool isWobbling;
+	/// <summary>
+	/// -1 until the first frame, then 1 in the full state and 0 below it.
+	/// </summary>
+	private int fullState = -1;
+	private bool isStartingGame;
 	
 	private float spotAngleMin = 37f;
 
@@ -223,10 +240,16 @@
 	
 	/// <summary>
 	/// VariateUp and VariateDown alternate on completion. They add and then remove the same random
-	/// 0.01–0.02 of z scale, so the filling wobbles around its level without drifting.
+	/// 0.01–0.02 of z scale, so the filling wobbles around its level without drifting. The loop
+	/// only runs while isWobbling is set, so a completion that arrives after a new fill tween has
+	/// begun ends the loop instead of starting a second one.
 	/// </summary>
 	private void VariateUp()
 	{
+		if(isWobbling == false)
+		{
+			return;
+		}
 		rnd_var = UnityEngine.Random.Range(0.01f, 0.02f);
 	  	Hashtable args = new Hashtable();
 	  	args.Add("z", rnd_var);
@@ -240,6 +263,10 @@
 	
 	private void VariateDown()
 	{
+		if(isWobbling == false)
+		{
+			return;
+		}
 	  	Hashtable args = new Hashtable();
 	  	args.Add("z", -rnd_var);
 	  	args.Add("time", 1);
@@ -249,10 +276,72 @@
 		iTween.ScaleAdd(filling.gameObject, args);
 	}
 	
-	private IEnumerator AnimationEnded()
-	{
-		yield return new WaitForSeconds(_fillingTransitionTime);
+	/// <summary>
+	/// Starts a fill tween from the filling's current height to value/100 over 4s. Any wobble on
+	/// the filling is stopped first, so only one tween ever drives its scale.
+	/// </summary>
+	private void AnimateFilling()
+	{
+		isWobbling = false;
+		iTween.Stop(filling.gameObject);
+		
+		this._value = this.value;
+		this.isAnimatingValue = true;
+		
+		Hashtable args = new Hashtable();
+		args.Add("z",this._value/100);
+		args.Add("time",this._fillingTransitionTime);
+		args.Add("oncompletetarget", this.gameObject);
+		args.Add("oncomplete","FillingReached");
+		iTween.ScaleTo(filling.gameObject, args);
+	}
+	
+	/// <summary>
+	/// Runs when a fill tween completes. If value moved on while it ran, the filling heads for the
+	/// latest value; otherwise the wobble loop takes over around the reached level.
+	/// </summary>
+	private void FillingReached()
+	{
 		this.isAnimatingValue = false;
+		if(this.value != this._value)
+		{
+			AnimateFilling();
+			return;
+		}
+		isWobbling = true;
+		VariateUp();
+	}
+	
+	/// <summary>
+	/// Shows the highlights and starts the full animation. This also overwrites the cached
+	/// baseline, so from here on the sparkle scaling in Update uses 0.25 as the vertical sparkle
+	/// speed.
+	/// </summary>
+	private void EnterFullState()
+	{
+		highlight.active = true;
+		highlight_accent.active = true;
+		highlight_sphere.active = true;
+		
+		this.gameObject.GetComponent<Animation>().Play();
+		
+		sparkles_localVelocity.y = 0.25f;
+		sparkles.localVelocity = sparkles_localVelocity;
+	}
+	
+	/// <summary>
+	/// Hides the highlights and returns the animation to its start. The filling's alpha resets to
+	/// 1 for the next time it fills.
+	/// </summary>
+	private void LeaveFullState()
+	{
+		highlight.active = false;
+		highlight_accent.active = false;
+		highlight_sphere.active = false;
+		this.gameObject.GetComponent<Animation>().Rewind();
+		this.gameObject.GetComponent<Animation>().Stop();
+		fullEffect.a = 1;
+		filling.renderer.material.color = fullEffect;
 	}
 	
 	private void StartGame()
@@ -307,10 +396,11 @@
 				iTween.ValueTo(this.gameObject, cht);
 			}
 			
-			// Any key or mouse press starts a 2s fade to black whose completion loads the start
-			// level; each further press starts another fade.
-			if(Input.anyKeyDown)
-			{
+			// The first key or mouse press starts a 2s fade to black whose completion loads the
+			// start level; isStartingGame makes later presses do nothing.
+			if(Input.anyKeyDown && isStartingGame == false)
+			{
+				isStartingGame = true;
 				Hashtable cht = new Hashtable();
 				cht.Add ("amount",1f);
 				cht.Add ("time",2f);
@@ -323,21 +413,11 @@
 		}
 		
 		
-		// A new tween starts only on frames where value changed. It resizes the filling to
-		// value/100 over 4s before the wobble loop takes over.
-		if (this.value != this._value)
-		{
-			Hashtable args = new Hashtable();
-			args.Add("z",this.value/100);
-			args.Add("time",this._fillingTransitionTime);
-			args.Add("oncompletetarget", this.gameObject);
-			args.Add("oncomplete","VariateUp");
-			
-			iTween.ScaleTo(filling.gameObject, args);
-
-			StartCoroutine("AnimationEnded");
-
-			 this.isAnimatingValue = true;
+		// A fill tween starts when value differs from the level the filling is heading for, but
+		// never while one is running; FillingReached retargets to the latest value when it ends.
+		if (this.value != this._value && this.isAnimatingValue == false)
+		{
+			AnimateFilling();
 		}
 
 				// Sparkles scale linearly with progress; for example, at 50 the energy and
@@ -351,9 +431,25 @@
 				this.sparkles.localVelocity = localVelocity;
 				
 				
+		// Entering and leaving the full state happen once, on the frame value crosses 100.
+		// fullState starts at -1, so the first frame always applies one side or the other.
+		int newFullState = (value == 100) ? 1 : 0;
+		if(newFullState != fullState)
+		{
+			fullState = newFullState;
+			if(fullState == 1)
+			{
+				EnterFullState();
+			}
+			else
+			{
+				LeaveFullState();
+			}
+		}
+		
 		// In the full state, alpha falls at 3.75 per second until it is below 0.5, then rises
 		// until it is above 1.75, and repeats.
-		if(value == 100)
+		if(fullState == 1)
 		{
 			if(up == false)
 			{
@@ -373,36 +469,10 @@
 			}
 			}
 			filling.renderer.material.color = fullEffect;
-			
-			highlight.active = true;
-			highlight_accent.active = true;
-			highlight_sphere.active = true;
-			
-			this.gameObject.GetComponent<Animation>().Play();
-			
-			// This overwrites the cached baseline, so from here on the scaling above uses 0.25 as
-			// the vertical sparkle speed.
-			sparkles_localVelocity.y = 0.25f;
-			sparkles.localVelocity = sparkles_localVelocity;
 						
 			// The accent turns 75 degrees about its local down axis on every frame, so its speed
 			// follows the frame rate.
 			this.highlight_accent.transform.Rotate(Vector3.down * 75, Space.Self);
 		}
-		else
-		{
-			// Below 100 the highlights are hidden and the animation returns to its start. The
-			// filling's alpha resets to 1 for the next time it fills.
-			highlight.active = false;
-			highlight_accent.active = false;
-			highlight_sphere.active = false;
-			this.gameObject.GetComponent<Animation>().Rewind();
-			this.gameObject.GetComponent<Animation>().Stop();
-			fullEffect.a = 1;
-			filling.renderer.material.color = fullEffect;
-		}
-		
-		// Stored last so the next frame compares against this frame's value.
-		this._value = this.value;
 	}
 }
